Choosing the works record or publishing from the signed-in user's control leaves the hover panel open while the next step starts, so it can cover what the user just asked for. The panel should go away as soon as either action is chosen.

Today Record_Click builds an OpusRecordForm from user_opus_ and calls ShowDialog, and Publish_Click only raises PublicOpus. Neither handler touches the panel, so its state carries over into whatever follows. Closing is probably left entirely to the hover timers, which react to the pointer leaving and know nothing about a click. The user has already made a choice by then, and a panel that lingers over the record form or the publishing step is just in the way.

I want both handlers to dismiss the panel first and then carry on as before. Order matters most for the record form: ShowDialog does not return until the form is closed, so anything placed after it would come too late. Starting the close timer instead would reuse the existing path, but it would keep the delay and could be cancelled by pointer movement, so setting UserInfo.IsOpen to false directly fits better. Since the two handlers need the same steps, one small private method serves both.

Setting IsOpen alone is not quite enough. A click can land soon after the pointer arrives, while an open is still pending, and the panel would then probably pop up on top of the form. Stopping the open timer covers that, and stopping the close timer drops a close that no longer has a purpose. If the panel is already shut, assigning false changes nothing. Hovering again later should open it as usual, because no lasting flag is set.

With the panel open and the record action clicked, UserInfo.IsOpen is still true when ShowDialog runs now; afterwards it is false by that point. With the publish action, PublicOpus subscribers are called with IsOpen true now and false afterwards, and they still receive the same sender and e. A test should pin down both of those, plus a click made while an open is pending, after which the panel must stay shut.

@@ -217,6 +217,9 @@
 
         private void Record_Click(object sender, RoutedEventArgs e)
         {
+            // ShowDialog blocks until the form is closed, so the panel has to go first.
+            DismissPanel();
+
             OpusRecordForm form = new OpusRecordForm(user_opus_);
             form.ShowDialog();
         }
@@ -344,7 +347,19 @@
 
         private void Publish_Click(object sender, RoutedEventArgs e)
         {
+            DismissPanel();
             PublicOpus?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Closes the panel at once when the user has chosen an action. Both timers are stopped
+        /// too, so an open that is still pending cannot bring the panel back over the next step.
+        /// </summary>
+        private void DismissPanel()
+        {
+            StopOpenTimer();
+            StopCloseTimer();
+            UserInfo.IsOpen = false;
         }
 
 
